The world-plane settings only come with a fixed grid of 2 by 2, so a plane of another size gets coarser or finer cells unless the caller works out new counts by hand. Callers should be able to give a width, a depth and a largest cell size and get matching grid counts. A cell size that isn't positive should be rejected. Today's defaults must stay the same.

CreateDefault returns a plane 10 wide and 10 deep with GridCountU and GridCountV both 2, which makes cells of 5 by 5. The counts are plain literals with no link to the dimensions. Someone who takes the default and sets Width to 40 still has two divisions along it, so the cells become 20 by 5. To keep an even density, every caller has to repeat the same division and rounding. The mesh factory already derives its step from Depth divided by GridCountV and checks both counts against 1, so the settings object is a sensible place to get the counts right.

I add a second static factory, CreateWithCellSize, beside the default one. Making the counts computed properties would be the other route, but callers can assign those fields directly today and that has to keep working. I treat the given size as an upper limit and round the count up, because rounding to nearest could produce cells larger than requested. For 40 by 10 with a limit of 5, the new factory gives 8 by 2. For 12 by 10 with the same limit it gives 3 by 2, so cells are 4 by 5. They need not be square, and the comment says so.

Rounding up has one trap: a quotient that should be whole can land a hair above it in floating point and gain an extra division. Subtracting 1e-9 before the ceiling absorbs that, at the cost of letting a cell exceed the limit by a negligible amount. A length shorter than the limit, or even zero, still yields one cell, which meets the factory's minimum count. Width and Depth themselves are stored as given. A zero, negative or NaN cell size has no meaningful count, so it throws ArgumentOutOfRangeException; writing the test as a negated greater-than is what catches NaN. An extremely small positive size could still overflow the int cast, and I leave that alone as an unrealistic request.

The header comment speaks only of factories filling in defaults, so it gains a sentence about this one. Tests should pin the two examples above, a length below the limit giving 1, an exact multiple such as 10 with limit 5 giving 2, and the rejection of 0 and NaN. They should also confirm that CreateDefault still returns 10 by 10 with 2 by 2. The constructor uses Plane.WorldXY, so none of these cases needs an open view, though the Rhino libraries probably still have to be loadable.

@@ -4,7 +4,8 @@
  * WorldPlaneSettings reads the construction plane of the active viewport in the active document,
  * so those need an open document with an active view when built. WorldPlaneSettings always uses
  * the world XY plane. Several factories rely on the constructor for values they don't set, so
- * changing a constructor changes those defaults too.
+ * changing a constructor changes those defaults too. WorldPlaneSettings can also derive its grid
+ * counts from a given size and a largest cell size.
  */
 namespace ClayMeshing
 {
@@ -201,5 +202,21 @@
             // The default is 10 wide and 10 deep, split into a 2 by 2 grid.
             return new WorldPlaneSettings() { Width = 10.0, Depth = 10.0, GridCountU = 2, GridCountV = 2 };
         }
+
+        internal static WorldPlaneSettings CreateWithCellSize(double width, double depth, double maxCellSize)
+        {
+            // Each direction gets the fewest cells that stay within maxCellSize, so the cells need
+            // not be square. The negated test also rejects NaN.
+            if (!(maxCellSize > 0.0))
+                throw new System.ArgumentOutOfRangeException("maxCellSize");
+            return new WorldPlaneSettings() { Width = width, Depth = depth, GridCountU = CountCells(width, maxCellSize), GridCountV = CountCells(depth, maxCellSize) };
+        }
+
+        private static int CountCells(double length, double maxCellSize)
+        {
+            // The small allowance stops rounding error from adding a cell when the length is an
+            // exact multiple of the cell size. There is always at least one cell.
+            return System.Math.Max(1, (int)System.Math.Ceiling(length / maxCellSize - 1e-9));
+        }
     }
 }
